The chart area name "chartArea" is spelled out as a literal in several setters of the big realtime graph window, and the same area is looked up again in each one. That makes a rename easy to get wrong. I want the name defined once and the area lookup shared, with no change in behaviour.

Today each setter that works on the chart area looks it up itself with the string literal "chartArea". SetGraphAxisX and SetGraphAxisY each index Chart_CH.ChartAreas["chartArea"] once. SetGraphStripLine indexes it twice, once for each strip line added to AxisY. SetGraphLegend uses the same literal as the key into Chart_CH.Legends. The area and the legend are probably built under that name by the design class that calls these setters. So the literal is a contract that is repeated five times, and a typo in any one copy would only show up when the indexer fails at draw time.

I want one private constant for the name and a small read-only property that returns the area under that name. The axis setters then assign through that property. SetGraphStripLine takes the AxisY strip line collection once into a local and adds both lines to it. I keep the property as a lookup on every call rather than caching the ChartArea object. DrawGraph_Big clears and re-adds the areas each second, so a cached reference would go stale after the first redraw. For the legend I reuse the constant only as a key, because the legend shares the area's name. I add a comment to say so, so the coupling is explicit.

Behaviour must not move. For channel 0 on a chart holding an area named chartArea, SetGraphAxisX still sets that area's AxisX to axis[0]. SetGraphStripLine still adds stripLineMin[0] and then stripLineMax[0], in that order, to whatever AxisY the area holds at that moment, so the existing comment about a later SetGraphAxisY stays true. If no area is present, the lookup through the property hits the same indexer as before and fails in the same way. Reading the collection once inside SetGraphStripLine removes one of the two lookups, but both lookups would have returned the same axis anyway.

Nothing outside the class changes. The public setter signatures that the design class calls keep their names and parameters. A test would open the form, run one DrawGraph_Big pass, and check that the area's AxisY holds the two strip lines and that the legend under the shared name is the one for the chosen channel.

@@ -26,6 +26,15 @@
 
         // 自動描画用スレッド
         private Thread autodraw { get; set; }
+
+        // Name of the chart area (and legend) that the design adds to the chart
+        private const string ChartAreaName = "chartArea";
+
+        // The chart area currently held by the chart; looked up each time because redraws replace it
+        private ChartArea MainChartArea
+        {
+            get { return Chart_CH.ChartAreas[ChartAreaName]; }
+        }
 
         /// <summary>
         /// 拡大グラフ表示画面のインスタンスを生成する
@@ -93,25 +102,27 @@
         {
             // The chart must already hold an area named chartArea, for example one added through
             // SetGraphArea.
-            Chart_CH.ChartAreas["chartArea"].AxisX = axis[ch];
+            MainChartArea.AxisX = axis[ch];
         }
 
         public void SetGraphAxisY(Axis[] axis)
         {
-            Chart_CH.ChartAreas["chartArea"].AxisY = axis[ch];
+            MainChartArea.AxisY = axis[ch];
         }
 
         public void SetGraphLegend(Legend[] legend)
         {
-            Chart_CH.Legends["chartArea"] = legend[ch];
+            // The legend is kept under the same name as the chart area.
+            Chart_CH.Legends[ChartAreaName] = legend[ch];
         }
 
         public void SetGraphStripLine(StripLine[] stripLineMin, StripLine[] stripLineMax)
         {
             // The lines attach to whatever AxisY the area holds now, so if SetGraphAxisY replaces
             // the axis afterwards, these lines go with the old axis.
-            Chart_CH.ChartAreas["chartArea"].AxisY.StripLines.Add(stripLineMin[ch]);
-            Chart_CH.ChartAreas["chartArea"].AxisY.StripLines.Add(stripLineMax[ch]);
+            StripLinesCollection striplines = MainChartArea.AxisY.StripLines;
+            striplines.Add(stripLineMin[ch]);
+            striplines.Add(stripLineMax[ch]);
         }
 
         public void Series_Clear()
